BeginImpersonation cannot log on some perfectly valid accounts. User names, domains and passwords with characters outside the machine's ANSI code page do not reach Windows as they were typed, so the logon is tried with different text. A user principal name such as alice@corp is sent along with the default domain, although Windows expects no domain beside that form. Both kinds of account should log on like any other. Names written as CORP\alice and plain names such as alice must keep resolving to the same user and domain as today.

The session takes one account string and has to turn it into the user and domain that LogonUser expects. Two things go wrong on that path. One is how the text is marshalled to the native function, the other is which domain goes with the name. I treat them as one problem, because the result is the same: a correct account name and password arrive at Windows as something it cannot match.

The marshalling fault sits in the import. The LogonUser declaration sets an entry point and SetLastError but no CharSet, and in C# that means ANSI. All three strings are converted to the machine's code page before the call. Take the user name "оператор" on a machine with a Western European code page: none of its eight letters exist there, so the native side receives eight question marks. The password goes through the same conversion, so an ordinary ASCII user name with a Cyrillic password fails for the same reason.

The cure is to declare CharSet.Unicode on that import. The entry point name can stay as it is, since ExactSpelling is not set and the runtime then finds the wide version of the function by itself. With this, "оператор" arrives as the same eight letters. Text that is pure ASCII means the same under both conversions, so accounts that work today notice nothing. I leave the CloseHandle import alone: it takes a handle and no text, so its CharSet has no effect.

The domain fault is in the name handling. Present code starts with a default domain from MessageFormatter and replaces it only if the name holds a backslash. For "alice@corp" the search for a backslash gives -1, so the name stays whole and the default domain goes with it. The documentation of LogonUser asks for a null domain when the name is a user principal name. I do not know what the formatter returns here, but unless it happens to be null, the call breaks that rule. The new lines set the domain to null for this form and pass "alice@corp" on whole.

I considered cutting the name at the at sign and passing "corp" as the domain, as the backslash form does. That would be wrong, because the suffix of a principal name need not be the name of the domain, and the part before it need not be the account's short name. Windows does that lookup itself when it gets the whole name. Changing the default domain to null for every name is no better, since plain names rely on it today and would then be resolved differently.

The order of the checks matters. The backslash is still looked for first, so "CORP\alice" gives index 4, domain "CORP" and user "alice", exactly as before. A name with both marks, such as "CORP\alice@corp", is also split as it is now, because the caller has named a domain outright. An at sign counts only with text on both sides of it, so "alice@" and "@corp" are not taken for principal names and keep the default domain.

With three forms to tell apart, I move the decision out of BeginImpersonation into a small private method, SplitAccountName, which takes the name and the default domain by reference. The formatter call stays where it is and still runs for every name. The comment at the top of the file speaks only of backslash-qualified names, so it has to mention the other form too. The method signatures that callers use do not change; what they can notice is that principal names now go out with a null domain and that non-ANSI text arrives intact.

A test should pin the split, as that part needs no real account: "CORP\alice" gives "CORP" and "alice", "alice" keeps the given default, "alice@corp" stays whole with a null domain, and "alice@" keeps the default. The marshalling can only be proved against Windows, with a local test account whose name or password holds characters outside the machine's code page. That check still has to be done by hand or on a prepared machine.

@@ -1,7 +1,8 @@
 /*
  * Logs a user on through the Win32 LogonUser call and impersonates the returned token until the
- * session is ended. BeginImpersonation ends any earlier session, splits a backslash-qualified name
- * into domain and user, logs on and impersonates. EndImpersonation undoes the impersonation
+ * session is ended. BeginImpersonation ends any earlier session, works out user and domain from
+ * the account name, logs on and impersonates. The name may be plain, qualified with a backslash,
+ * or a user principal name such as alice@corp. EndImpersonation undoes the impersonation
  * context and then closes the token handle. Both methods share one holder whose Ⴃ field keeps the
  * token handle and whose Ⴐ field keeps the context.
  */
@@ -27,7 +28,9 @@
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Auto)]
         internal static extern bool CloseHandle(IntPtr hObject);
 
-        [DllImport("advapi32.dll", EntryPoint = "LogonUser", SetLastError = true)]
+        // Unicode is required: the default ANSI marshalling replaces every character of the name,
+        // domain or password that the machine's code page lacks.
+        [DllImport("advapi32.dll", EntryPoint = "LogonUser", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool LogonUser(string userName, string domain, string password, int logonType, int logonProvider, out IntPtr token);
 
         internal void BeginImpersonation(string userName, string password)
@@ -35,20 +38,37 @@
             // Ending first undoes and closes any earlier session before its handle is overwritten.
             EndImpersonation();
             string domain = MessageFormatter.Ⴓ(14, '\u0007', 400652096, 4) as string;
-            // For "CORP\alice" the index is 4, so the domain becomes "CORP" and the user "alice".
-            // Without a backslash, the domain from the line above is kept.
-            var nn = userName.IndexOf('\\');
-            if (nn >= 0)
-            {
-                domain = userName.Substring(0, nn);
-                userName = userName.Substring(nn + 1);
-            }
+            // The domain from the line above is only a default; the name may call for another.
+            SplitAccountName(ref userName, ref domain);
             // The return value is ignored, so a failed logon is detected only by the handle
             // staying zero.
             LogonUser(userName, domain, password, 3, 0, out ha.Ⴃ);
             if (ha.Ⴃ == IntPtr.Zero)
                 throw new ImpersonationException();
             ha.Ⴐ = WindowsIdentity.Impersonate(ha.Ⴃ);
+        }
+
+        // Settles the user and domain to log on with. On entry, domain holds the default.
+        //   "CORP\alice"  becomes domain "CORP" and user "alice"
+        //   "alice@corp"  stays whole and gets a null domain
+        //   "alice"       stays whole and keeps the default domain
+        private static void SplitAccountName(ref string userName, ref string domain)
+        {
+            // The backslash is looked for first, so a domain that is named outright always wins.
+            var nn = userName.IndexOf('\\');
+            if (nn >= 0)
+            {
+                domain = userName.Substring(0, nn);
+                userName = userName.Substring(nn + 1);
+                return;
+            }
+            // LogonUser expects a null domain beside a user principal name. The '@' counts only
+            // with text on both sides of it.
+            var at = userName.LastIndexOf('@');
+            if (at > 0 && at < userName.Length - 1)
+            {
+                domain = null;
+            }
         }
 
         internal void EndImpersonation()
